In the list of element types for an array data block, a user data type can have the same name as an elementary type or a system type. Both entries then show exactly the same text, although they refer to different types. The user cannot tell which one is being chosen and can easily create a block with the wrong element type. Such a user data type should be shown in its quoted form, regardless of letter case in the name match. All other entries should keep their text, and the order of the user data types and the internal names should stay as they are.

An ArrayDBTypeInfo carries two strings: DisplayName, which ToString returns, and InternalName, which refers to the type. For an elementary type both are the result of OperandTypeUtilites.AsString. For an IIECPLObject both start as iecplObject.Name, and InternalName is then passed through TypeDataUtilities.QuoteBlockName unless the object has a PlcLibraryInfo. The quoting is therefore the only thing that separates a user data type from a built-in type of the same name, and it never reaches DisplayName.

That matters because the entries from all three sources probably end up in one combo box. TypeDetailsDB calls RetrieveUserDataTypes, RetrieveBasicTypes and RetrieveSystemTypes on one provider, casts the selected item of comboBoxArrayDBTypes to ArrayDBTypeInfo and passes its InternalName on as the ArrayDBType argument. If two entries show the same text, the user picks one blindly, and the new block gets whichever InternalName belongs to that entry.

Take a user data type named Int, and assume that Int is also what AsString gives for an elementary type. Today the elementary entry has DisplayName Int and InternalName Int. The user data type has DisplayName Int and InternalName "Int" with the quotes. With the new constructor the user data type has DisplayName "Int" with the quotes as well, and the elementary entry is unchanged. A user data type named Motor, which matches no built-in name, shows Motor both today and afterwards, and its InternalName is still the quoted form.

The simplest alternative is to display the quoted name for every user data type. That would remove the ambiguity, but it would change the text of every user data type in the list for the sake of a rare clash. Quotes on only the clashing entry also tell the user something, namely that this is the user-defined type and not the built-in one. I therefore apply the quoted form only when there is a clash.

The clash has to be tested against the names that are really on offer. I could render the system types with AsString too, but their entries are built from the object found in the library, so their visible text is that object's name. Whether AsString yields the same spelling for them would still have to be checked. Collecting DisplayName from RetrieveBasicTypes and RetrieveSystemTypes avoids that question, because it compares with exactly the strings the user sees. It also means that there is no second list of types to keep in step.

The comparison should ignore case. A user data type named INT next to an elementary Int is almost as confusing as an exact match, and PLC identifiers are not case-sensitive. A HashSet with StringComparer.OrdinalIgnoreCase does this and does not depend on the culture of the machine, so a name containing the letter I behaves the same under a Turkish locale. With this set, INT is displayed as "INT" in quotes and keeps its own spelling.

Sorting needs care. RetrieveUserDataTypes orders by DisplayName, and its comment justifies this by saying that the display name is unquoted. Once a clashing entry displays quotes, that reasoning fails, and the entry could move away from its alphabetical place. I therefore keep the unquoted name in a PlainName property and sort by that. Since PlainName holds the string that DisplayName holds today for these objects, the order of the user data types does not change. The elementary types can still be sorted by DisplayName, because all their names are equal.

Objects with a PlcLibraryInfo need no special case. Their InternalName stays the plain name, so when the new constructor sets DisplayName to InternalName on a clash, it assigns the same text again. That is the right result, because such an entry refers to the type by the plain name anyway, and quotes in the list would suggest a difference that InternalName does not have.

I add a second constructor that takes the set of other names, and leave the existing IIECPLObject constructor with its signature and its results. RetrieveSystemTypes still uses the one-argument form, which is correct because a system type is one side of the clash and should keep its plain text. InternalName is not touched on any path, so the block creation argument and the upper limit validation in TypeDetailsDB receive the same strings as before.

There is one cost. RetrieveSystemTypes is an iterator, so its library lookups have so far waited for the caller to enumerate the result. Building the HashSet enumerates it inside RetrieveUserDataTypes, so the lookups also run there, once per call. I collect the names before the loop so that they are not repeated for each object. The lookup is read-only, and a PLC without a library simply contributes no system names, because of the null-conditional call on libAccess. The file header describes when the lookups run and how the lists are sorted, so it has to be brought up to date.

The fix relies on QuoteBlockName really adding quotes to a name such as Int. The existing comment calls its result the quoted form, so this is probably so for every name, but it should be checked for names that are also valid without quotes. If the method returned those unchanged, the internal names would be ambiguous too, and that would be a separate defect outside this provider.

A test should pin down four things. A user data type that shares its name with an elementary type has a DisplayName equal to its quoted InternalName, and the same holds for a name that differs only in case and for one that matches a system type. A type without a clash keeps its plain DisplayName. With user data types named Alpha, Int and Motor, the result comes back in that order although the middle entry displays quotes. Finally, InternalName is the quoted form for all three.

@@ -2,9 +2,12 @@
  * Builds the lists of element types offered for an array data block, from three sources: user data
  * types found in the PLC, a fixed set of elementary types, and system types looked up in the PLC
  * library. Each entry is wrapped in an ArrayDBTypeInfo holding a display name and the internal
- * name used to refer to the type. User data types and elementary types come back sorted by display
- * name. System types keep the order of their source array, and because RetrieveSystemTypes is an
- * iterator, its library lookups run only when the caller enumerates the result.
+ * name used to refer to the type. A user data type that shares its name with an elementary type or
+ * a system type is displayed by its internal name, so that the two entries can be told apart. User
+ * data types come back sorted by plain name, elementary types by display name. System types keep
+ * the order of their source array, and because RetrieveSystemTypes is an iterator, its library
+ * lookups run only when the result is enumerated. RetrieveUserDataTypes does so itself, to learn
+ * the names of the system types.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +33,11 @@
         /// For an elementary type, the display name and the internal name are the same string: the
         /// TypeClass rendered by OperandTypeUtilites.AsString.
         /// </summary>
-        public ArrayDBTypeInfo(TypeClass typeClass) { DisplayName = InternalName = OperandTypeUtilites.AsString(typeClass); }
+        public ArrayDBTypeInfo(TypeClass typeClass) { PlainName = DisplayName = InternalName = OperandTypeUtilites.AsString(typeClass); }
         public ArrayDBTypeInfo(IIECPLObject iecplObject)
         {
             IecplObject = iecplObject;
-            DisplayName = InternalName = iecplObject.Name;
+            PlainName = DisplayName = InternalName = iecplObject.Name;
 
             // Objects that come from a library keep their plain name and also expose their header.
             // All other objects keep the plain name for display but get the quoted form from
@@ -45,6 +48,22 @@
                 InternalName = TypeDataUtilities.QuoteBlockName(InternalName);
         }
 
+        /// <summary>
+        /// For a user data type that is offered next to the types named in otherTypeNames. If its
+        /// plain name is among them, the internal name is displayed instead, which is the quoted
+        /// form. Objects that come from a library have no quoted form and keep their plain name.
+        /// </summary>
+        public ArrayDBTypeInfo(IIECPLObject iecplObject, HashSet<string> otherTypeNames)
+            : this(iecplObject)
+        {
+            if (otherTypeNames.Contains(PlainName))
+                DisplayName = InternalName;
+        }
+
+        /// <summary>
+        /// The name without quotes, even if the display name is the quoted form. Used for sorting.
+        /// </summary>
+        public string PlainName { get; }
         public string DisplayName { get; }
         public string InternalName { get; }
         public IBlockHeader LibraryHeader { get; }
@@ -66,6 +85,9 @@
                 BlockClass.UserDataType,
                 -1);
 
+            // Collected once for all objects, because this looks up the system types in the library.
+            HashSet<string> otherTypeNames = CollectOtherTypeNames();
+
             foreach (IIECPLObject ecplObject in userDataObjects)
             {
                 // Parameter user data types are never offered as array elements, whatever the
@@ -83,12 +105,13 @@
                     continue;
                 }
 
-                types.Add(new ArrayDBTypeInfo(ecplObject));
+                types.Add(new ArrayDBTypeInfo(ecplObject, otherTypeNames));
             }
 
-            // Sorting uses the unquoted display name, so quoting the internal name does not change
-            // the order. The OrderBy runs lazily, when the caller enumerates the result.
-            return types.OrderBy(a => a.DisplayName);
+            // Sorting uses the plain name, because the display name is quoted when it would
+            // otherwise equal the name of another type. Such an entry keeps its alphabetical place.
+            // The OrderBy runs lazily, when the caller enumerates the result.
+            return types.OrderBy(a => a.PlainName);
         }
 
         public IEnumerable<ArrayDBTypeInfo> RetrieveBasicTypes()
@@ -128,6 +151,20 @@
             return basicTypes.Select(a => new ArrayDBTypeInfo(a)).OrderBy(a => a.DisplayName);
         }
 
+        /// <summary>
+        /// Collects the display names of all elementary types and of the system types found in the
+        /// PLC library. A user data type with one of these names needs a different display name.
+        /// </summary>
+        private HashSet<string> CollectOtherTypeNames()
+        {
+            IEnumerable<string> names = RetrieveBasicTypes()
+                .Concat(RetrieveSystemTypes())
+                .Select(a => a.DisplayName);
+
+            // Names that differ only in case are just as easy to confuse, so case is ignored.
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
         public IEnumerable<ArrayDBTypeInfo> RetrieveSystemTypes()
         {
             var libAccess = PLC.PlcLibrary;
